Holding a shortcut key down in the trip planner list panel makes paste and delete run over and over. The keyboard's auto-repeat counts as a fresh request each time, so a Ctrl+V held slightly too long can paste several copies, and a held Delete can go on to remove whatever is picked next. One press should give one paste or one delete, however long the key stays down, and the repeats should still be consumed by the panel. Separate presses must each keep working, and holding undo or redo should keep stepping as it does now.

The panel turns key messages into events in ProcessCmdKey. For Ctrl+V it compares aKeyData with Keys.Control | Keys.V, raises PasteKeyPressed and returns true; for a bare Delete it does the same with DeleteKeyPressed. Nothing in either branch asks whether the message is the first one of a press. While a key is held, the keyboard sends further key-down messages that carry the same key data, so each of them matches the same equality test and raises the event again.

That matters because of what listens. The controller answers PasteKeyPressed by calling HandlePasteWaypoint directly, with no condition in between, and routes DeleteKeyPressed to HandleDeleteKeyPressed. A held Ctrl+V therefore probably pastes one waypoint per repeat. A held Delete is worse if the selection moves on to a neighbour after a removal, since the next repeat would then hit an item the user never chose. How the selection behaves after a delete still has to be checked, but the panel should not depend on it.

The information needed is already in the message. For a key-down message, bit 30 of LParam says whether the key was down before the message was sent. Take V, whose scan code on a usual keyboard is 0x2F: the first message has LParam 0x002F0001, and a repeat has 0x402F0001. Under the present lines both raise PasteKeyPressed, so a press with four repeats raises it five times. With the new test, masking by 0x40000000 gives zero for the first and nonzero for the rest, so the event is raised once. Delete works alike: 0x01530001 raises DeleteKeyPressed and 0x41530001 does not.

I considered remembering the held key in a field and clearing it on key-up. That goes wrong when the key-up lands in another window, for instance if a listener opens a dialog while the key is down; the field would stay set and swallow the next genuine press. A time threshold would be no better, because it would also drop quick deliberate double presses. Reading the bit needs no state, and two real presses always have a release between them, so the second one arrives with the bit clear.

I could ignore repeats for every shortcut in one place at the top, but that changes more than the problem calls for. Holding Ctrl+Z or Ctrl+Y to step through several changes is a common habit, and stopping it would be a loss. Copy, cut, cancelling a cut and rename most likely act on the same item again with little effect, so I leave them as they are. Paste and delete are the two whose effect plausibly piles up, so the test belongs inside those two branches only.

The return value must not change. If a repeat fell through to the base handler, a child control or a parent could receive a Ctrl+V or Delete whose first message the panel had already taken, which would be a new fault. So only the raise becomes conditional, and return true stays outside the condition. A repeat is consumed silently, just as it is consumed today after raising the event.

LParam is an IntPtr, so I read it with ToInt64 and mask it with a long constant. That avoids the overflow that ToInt32 can throw in a 64-bit process, and any sign extension in a 32-bit one leaves bit 30 alone. If some runtime does not fill in that bit, every message looks like a first press and the behaviour is what it is now, so nothing gets worse there. The comments on the shortcut events and on ProcessCmdKey should also state the rule, because a listener would otherwise have to guess which events can repeat.

A test can derive from the panel, call ProcessCmdKey with constructed messages and count events. It should pin down that Ctrl+V with the bit clear raises one paste, that the same key with the bit set raises none yet still returns true, and that a second clear message raises another. The same three checks apply to Delete. A Ctrl+Z message with the bit set should still raise UndoKeyPressed, so that a later tidy-up does not extend the rule to undo by accident.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// This and the shortcut events below are raised only from ProcessCmdKey, always with
-        /// EventArgs.Empty.
+        /// EventArgs.Empty. While a key is held they are raised again on each keyboard repeat,
+        /// except PasteKeyPressed and DeleteKeyPressed, which are raised once for each press.
         /// </summary>
         public event EventHandler CopyKeyPressed;
         protected void raise_CopyKeyPressed(object value0, EventArgs value1)
@@ -498,11 +499,30 @@
         }
 
         /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down before the
+        /// message was sent.
+        /// </summary>
+        private const long KEY_WAS_DOWN_FLAG = 0x40000000L;
+
+        /// <summary>
+        /// Tells a keyboard repeat of a held key from the first message of a press. The answer
+        /// comes from the message alone, so a key-up that goes to another window cannot leave
+        /// a stale state behind.
+        /// </summary>
+        private static bool IsKeyRepeat(Message aMessage)
+        {
+            // ToInt64 does not overflow in a 64-bit process, where ToInt32 could.
+            return (aMessage.LParam.ToInt64() & KEY_WAS_DOWN_FLAG) != 0;
+        }
+
+        /// <summary>
         /// Handles the editing shortcuts here so they reach the panel's listeners before any child
         /// control, including the focused list, sees them. Each match returns true, which consumes
         /// the key; a text box typed in (a name being edited, a day's search) keeps its keys, so
         /// Delete there deletes text, not the item picked. Matching uses exact equality, so
-        /// Ctrl+Shift+C or Shift+Delete fall through to the base handler unchanged.
+        /// Ctrl+Shift+C or Shift+Delete fall through to the base handler unchanged. Paste and
+        /// Delete act once for each press: the repeats of a held key are consumed without raising
+        /// anything. Undo and redo go on stepping while their keys are held.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message aMessage, Keys aKeyData)
         {
@@ -537,7 +557,12 @@
 
             if (aKeyData == (Keys.Control | Keys.V))
             {
-                raise_PasteKeyPressed(this, EventArgs.Empty);
+                // Holding the keys must not paste one more copy for every repeat; the repeat is
+                // still consumed, so no other control pastes in its place.
+                if (!IsKeyRepeat(aMessage))
+                {
+                    raise_PasteKeyPressed(this, EventArgs.Empty);
+                }
                 return true;
             }
 
@@ -557,7 +582,12 @@
             // message, per the check above.
             if (aKeyData == Keys.Delete)
             {
-                raise_DeleteKeyPressed(this, EventArgs.Empty);
+                // A repeat could otherwise delete whatever is picked after the first item has
+                // gone; it is consumed without a further request.
+                if (!IsKeyRepeat(aMessage))
+                {
+                    raise_DeleteKeyPressed(this, EventArgs.Empty);
+                }
                 return true;
             }
 
